When we decode a login response, its channel message, or an account-creation request with its local and Seltenor parts, any field number we don't recognise is always stored on the object and sent out again on the next write. Callers that only read these messages carry data they never use, and a check that wants to notice protocol drift gets no signal. Let the caller choose, per deserialize call, to keep, drop or fail on such fields. Keeping must stay the default, and written bytes must not otherwise change. Area and device-info bodies can stay as they are.

Every read loop concerned here ends in the same default branch, which hands the field to reader.AppendExtensionData(value). So a field number with no case of its own is copied into the message object's extension data, and the login Write later calls ProtoWriter.AppendExtensionData to send it back out. That is a sensible default for something that relays messages, because a field from a newer peer is not lost on the way through.

It is also the only behaviour available. A client that decodes a login response just to pull out a few values still pays for buffering fields it will never look at, and if it later writes that object it forwards data it knows nothing about. A test or diagnostic tool has the opposite problem: the read succeeds quietly, and the only trace of a mismatch sits in the extension data, where someone has to think of looking. I want three outcomes to choose from: keep, discard and reject.

The main question is where the choice lives. The Read methods are static, so a property on a model instance never reaches them. A static switch on Protocols_c would reach them, but it would apply to every caller in the process at once. The tests hold one shared static model and the example creates its own, so a strict test would change the result of any read running beside it.

protobuf-net already has a per-call channel for this: a SerializationContext can be passed to a deserialize call, and the reader exposes it as reader.Context. Its own Context property holds an arbitrary object for the caller. I can therefore define a small options class, AccountReadOptions, and look for it there. No Read signature changes, so dispatch code that calls Read with a value and a reader keeps compiling and keeps choosing the same overloads.

The options class carries a single value of an UnknownFieldHandling enum. I prefer that to two booleans, because discard and reject exclude each other and two flags would permit a combination with no meaning. Keep is the first member and so has the value zero, which means freshly constructed options also preserve today's behaviour.

The decision belongs in one helper, ReadUnknownAccountField, called from all five default branches. Repeating the context lookup in each loop would invite one of them to drift. The helper treats a missing context, or a context holding some other object, exactly like Keep. That matters for any caller that already uses the context for its own purpose: the "as" cast gives null and the read falls through to AppendExtensionData as before. An enum value outside the defined three also ends up keeping the field, which is the harmless direction.

For Discard the helper must still consume the payload, otherwise the next ReadFieldHeader would not start at a header. reader.SkipField does that according to the current wire type, so varints, length-delimited fields and the rest need no handling of their own. For Reject it throws a ProtoException before touching the payload, naming the field number and the message type. ProtoException comes from the library already in use, so code that catches serialization failures from it probably catches this too.

Take a login response containing the bytes 0x50 0x01, which is field 10 with wire type varint and value 1; the login read has no case for it. Today those two bytes go into the object's extension data, and the login Write appends them after the known fields. With no options, or with Keep, exactly that still happens. With Discard the value is skipped, nothing is stored, and a later write has no field 10 to send. With Reject the read stops with "Unexpected field 10 in AC_LoginRes."

A second example shows why reject is useful for these messages in particular. The local request takes channelID at field 5, while the Seltenor request takes it at field 6. If the bytes 0x30 0x02 arrive inside a local request, they are field 6 with value 2, and today the local read stores them as unknown while channelID is left untouched by them. Under Reject the same input fails with "Unexpected field 6 in LocalCreateAccountReq.", which points straight at a mixed-up layout. In a Seltenor request the same two bytes still set channelID to 2, since the helper only runs when no case matches.

Nested messages need no extra plumbing, because the sub-item reads use the same ProtoReader and so see the same context. One choice covers a login response along with its channel message, and a create request along with both of its variants. Area and DeviceInfo are different: their Read overloads probably live in other parts of the class and still store unknown fields themselves. I leave them alone, and the comment on the options says so, since a caller choosing Discard might otherwise expect a completely clean object graph.

There is one edge to accept with Reject. The loops assign fields as they meet them, so if a caller passes in an existing instance, the fields that came before the unknown one have already been overwritten when the exception is thrown. Buffering a whole message to avoid that would be out of proportion; a caller who cares can pass null and get no object at all. Comments promising that unknown fields always survive a round trip also have to be qualified, because that now holds for the default only.

Tests should pin down the default first: an unknown field in each of the five messages must survive read and write with no context, and also with a context holding an unrelated object. Under Discard, a known field placed after the unknown one should still be read correctly, which proves the payload was consumed, and the rewritten bytes should lack the unknown field. Under Reject, one top-level and one nested case should check the exception type, field number and message name.

@@ -5,8 +5,9 @@
  * has a Read that loops over field headers until the reader returns zero, filling an instance it
  * creates lazily. Nested messages are length-prefixed sub-items: a recursive Write or Read for the
  * child type is bracketed by StartSubItem and EndSubItem. Field numbers the reader does not
- * recognise are kept as extension data and written back after the known fields, so a
- * read-then-write round trip keeps them.
+ * recognise are by default kept as extension data and written back after the known fields, so a
+ * read-then-write round trip keeps them. A caller can have them discarded or rejected instead by
+ * passing AccountReadOptions in the SerializationContext of a deserialize call.
  */
 using System.Collections.Generic;
 using com.weldanix.corgi.protocol;
@@ -15,6 +16,57 @@
 
 public sealed partial class Protocols_c : TypeModel
 {
+    /// <summary>
+    /// What a read does with a field number it does not recognise.
+    /// </summary>
+    public enum UnknownFieldHandling
+    {
+        /// <summary>Store the field as extension data, so a later write sends it again.</summary>
+        Keep,
+
+        /// <summary>Skip over the field and store nothing.</summary>
+        Discard,
+
+        /// <summary>Fail the read with a ProtoException.</summary>
+        Reject
+    }
+
+    /// <summary>
+    /// Options for reading the login response and the account-creation request, including the
+    /// channel message and the local and Seltenor requests nested in them. Set an instance as the
+    /// Context of the SerializationContext given to the deserialize call. Area and DeviceInfo
+    /// bodies are read by overloads outside this file and always keep their unknown fields.
+    /// </summary>
+    public sealed class AccountReadOptions
+    {
+        public UnknownFieldHandling UnknownFields { get; set; }
+    }
+
+    /// <summary>
+    /// Handles the current field of reader when no case matched it. Without AccountReadOptions in
+    /// the reader's context the field is kept.
+    /// </summary>
+    private static void ReadUnknownAccountField(IExtensible value, ProtoReader reader)
+    {
+        SerializationContext context = reader.Context;
+        AccountReadOptions options = context == null ? null : context.Context as AccountReadOptions;
+        UnknownFieldHandling handling = options == null ? UnknownFieldHandling.Keep : options.UnknownFields;
+
+        switch (handling)
+        {
+            case UnknownFieldHandling.Discard:
+                // The payload still has to be consumed, so that the next read starts at a header.
+                reader.SkipField();
+                break;
+            case UnknownFieldHandling.Reject:
+                throw new ProtoException(
+                    "Unexpected field " + reader.FieldNumber + " in " + value.GetType().Name + ".");
+            default:
+                reader.AppendExtensionData(value);
+                break;
+        }
+    }
+
     /// <summary>
     /// Rejects any subclass before writing anything, since only the fields of AC_LoginRes itself
     /// are emitted. The fields then go out in order 1 through 9, with extension data last.
@@ -98,7 +150,7 @@
         }
 
         // Replays fields captured by Read's default branch, so fields this code does not model
-        // survive a read-then-write.
+        // survive a read-then-write unless the read was told to discard them.
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -185,10 +237,10 @@
                     }
                     break;
                 }
-                // Unrecognised field numbers are stored on the object as extension data rather
-                // than discarded, for Write to append later.
+                // Unrecognised field numbers are stored on the object as extension data for Write
+                // to append later, unless the caller's AccountReadOptions say otherwise.
                 default:
-                    reader.AppendExtensionData(value);
+                    ReadUnknownAccountField(value, reader);
                     break;
             }
         }
@@ -276,7 +328,7 @@
                     }
                     break;
                 default:
-                    reader.AppendExtensionData(value);
+                    ReadUnknownAccountField(value, reader);
                     break;
             }
         }
@@ -376,7 +428,7 @@
                     break;
                 }
                 default:
-                    reader.AppendExtensionData(value);
+                    ReadUnknownAccountField(value, reader);
                     break;
             }
         }
@@ -494,7 +546,7 @@
                     value.channelID = reader.ReadInt32();
                     break;
                 default:
-                    reader.AppendExtensionData(value);
+                    ReadUnknownAccountField(value, reader);
                     break;
             }
         }
@@ -625,7 +677,7 @@
                     value.channelID = reader.ReadInt32();
                     break;
                 default:
-                    reader.AppendExtensionData(value);
+                    ReadUnknownAccountField(value, reader);
                     break;
             }
         }
